Calculated columns can use other calculated columns in their formulas as "[Header]", but nothing keeps those references in step. If a calculated column is renamed, every formula that used the old name still points at a header that no longer exists. If a column is removed, the columns that depend on it break without any warning. Renaming a calculated column should carry the new name into the formulas of the grid's other calculated columns and rebuild those columns. Removing a column that other formulas still use should ask the user to confirm first and name the affected columns.

Today EditOrCreate shows the dialog and, on OK, writes the new header, formula and format into `_Info`. It then removes the old column if there is one, or adds the info to `Provider.ColumnInfos` if the column is new. Last, it builds a fresh column through the controller and inserts it at the old index or at the end. Remove takes the column out of the grid and drops the info from the provider. Neither method looks at the other calculated columns, although the editor invites the user to refer to them: the "Spalten" tree offers every other string-headed column as `[{column.Header}]`.

That is the gap. Take a column "Netto" and a second column "Brutto" whose formula is "[Netto] * 1.19". If the user renames "Netto" to "Nettobetrag", the first column is rebuilt with the new header. Brutto's info still holds "[Netto] * 1.19", though, and no column with that header exists any more. The user has to find and repair each dependent formula by hand. Removing "Netto" is worse, because there is no warning at all and Brutto just stops working.

I see two ways to handle a rename. One is to refuse it while other formulas use the column. The other is to carry the rename through. Refusing only moves the chore to the user. A reference is an exact "[Header]" token, so rewriting it is safe. The brackets delimit it, so "[A]" never matches inside "[AB]". I rewrite the token in every other info of `Provider.ColumnInfos` that contains it. I go through the provider's infos and not the grid's columns because the provider is what keeps the infos. That way an info without a live column also gets the new name.

For a removal there is nothing sensible to rewrite to, so the right behaviour is to warn. Remove first collects the dependent infos. If there are any, it shows a `MessageBox` with OK/Cancel that lists their headers and asks "Trotzdem entfernen?". Only OK goes on to the existing removal. With no dependents the method behaves exactly as before, without a prompt. The texts stay German, like the rest of the dialog strings here.

A rewritten formula alone is not enough. The dependent column was built from the old formula, and the controller probably compiles the formula when it creates the column. So each dependent column that is in the grid must be built anew. The build sequence in EditOrCreate already does this: remove at the old index, `CreateColumn`, `SetCalculatedColumnInfo`, the adding notification, insert at that index, the added notification. I move that sequence into a private RebuildColumn that works on `_Column` and `_Info`. EditOrCreate keeps its order. For a new column it still adds the info to the provider first, then builds. For an existing one, RebuildColumn removes the column and reinserts it at the same index. Afterwards it raises the Header change as before.

To rebuild a dependent column I find the grid column whose `GetCalculatedColumnInfo()` is that info and build a temporary CalculatedColumnViewModel from it. Then I call its RebuildColumn. Being the same class, it may call the private method. This reuses the column constructor as the context menu does and keeps each view model's `_Column` handling in one place. `GetCalculatedColumnInfo` probably returns null for ordinary columns, so those never match. The column menu probably creates its view models fresh when it opens, so a stale `_Column` in an older menu entry should not matter. That still has to be checked.

Order matters in EditOrCreate. I rebuild the renamed column first, so a column with the new header exists when the dependents are built from "[Nettobetrag]". After that I rewrite and rebuild the dependents. In the example, Brutto's info then reads "[Nettobetrag] * 1.19" and Brutto sits at its old position with a working formula. Today it would still read "[Netto] * 1.19".

The rename only runs when the column existed before, the old header was not empty and the header actually changed. A new column has nothing referring to it yet. An empty old header would turn into the token "[]", and that is no reference. Rewriting it could damage unrelated formula text. For the same reason, the shared lookup returns an empty array for an empty or null header, which also spares Remove a pointless prompt. The lookup skips `_Info` itself and infos whose formula is null, because `Contains` would throw on them.

Some edge cases remain. `string.Replace` is ordinal and case-sensitive, which matches how the editor inserts references, since it copies the header exactly. A token that happens to sit inside a string literal in a formula would be rewritten as well. I accept that, because such a literal is almost certainly meant as a reference anyway. If the user renames a column to a header another column already has, references become ambiguous. That is an older problem and stays as it is. I do not add validation of the new header here.

The provider's column infos probably belong to this grid only, since the provider is taken from `_DataControl`. If one provider were shared between grids, a dependent info without a column in this grid would have its formula rewritten but not be rebuilt here. It would pick up the new formula the next time its own grid builds it. That is the better outcome in any case.

The comments have to follow. The file header gains a sentence on rename propagation and the confirmation on remove. EditOrCreate's summary mentions that dependent formulas follow a rename, and Remove's summary mentions the prompt. RebuildColumn and the two helpers get short summaries in the file's style.

Callers keep working unchanged. The context menu still builds a view model from a column or from a new info with `Category = "Eigene Spalten"` and calls EditOrCreate. Adding a new column behaves as it does now, because no rename step runs for a new column. The visible differences are the rewritten and rebuilt dependent columns after a rename, and the confirmation box when removing a column that others use.

A test should pin down several things. Renaming a referenced column rewrites exactly the "[old]" tokens in the other infos and leaves "[oldX]" alone. Each dependent column keeps its grid index after it is rebuilt. Removing a column without dependents shows no prompt. Cancelling the prompt leaves both the column and its info in place. A header that did not change triggers no rebuild of other columns.

@@ -5,6 +5,8 @@
  * ExpressionEditorControl, which offers the provider's functions and the grid's columns as
  * "[Header]". The grid's ICalculatedColumnProvider keeps the column infos and, being the
  * ICalculatedColumnController too, builds the columns and hears of each add and remove.
+ * Renaming a column carries the new "[Header]" into the formulas of the other calculated columns
+ * and rebuilds them; removing a column that other formulas use asks for confirmation first.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Shows the formula dialog; on OK the info takes the new values and the column is built
-        /// anew from it (a new info is added to the provider's column infos first).
+        /// anew from it (a new info is added to the provider's column infos first). If an existing
+        /// column gets a new header, the other formulas referring to it follow the rename.
         /// </summary>
         public void EditOrCreate()
         {
@@ -91,20 +94,29 @@
             if (window.ShowDialog() != true)
                 return;
 
+            bool isNew = _Column == null;
+            string oldHeader = _Info.Header;
             _Info.Header = tbHeader.Text;
             _Info.Formula = editor.Formula;
             _Info.FormatMode = (StringFormatMode)cmbFormat.SelectedItem;
             _Info.FormatString = tbFormat.Text;
 
+            if (isNew)
+                Provider.ColumnInfos.Add(_Info);
+            RebuildColumn();
+
+            if (!isNew && !string.IsNullOrEmpty(oldHeader) && oldHeader != _Info.Header)
+                RenameReferences(oldHeader, _Info.Header);
+        }
+
+        /// <summary>Builds the column anew from the info, at the old column's index or at the end.</summary>
+        private void RebuildColumn()
+        {
             int index = _DataControl.Columns.Count;
             if (_Column != null)
             {
                 index = _DataControl.Columns.IndexOf(_Column);
                 RemoveColumn();
-            }
-            else
-            {
-                Provider.ColumnInfos.Add(_Info);
             }
 
             _Column = Controller.CreateColumn(_DataControl, _Info);
@@ -115,9 +127,22 @@
             OnPropertyChanged(nameof(Header));
         }
 
-        /// <summary>Removes the column from the grid and its info from the provider.</summary>
+        /// <summary>
+        /// Removes the column from the grid and its info from the provider. If other formulas use
+        /// the column, the user is asked to confirm first.
+        /// </summary>
         public void Remove()
         {
+            CalculatedColumnInfo[] dependents = FindReferencingInfos(_Info.Header);
+            if (dependents.Length > 0)
+            {
+                string message = "Die Spalte wird in den Formeln folgender Spalten verwendet:\n"
+                    + string.Join("\n", dependents.Select(info => info.Header))
+                    + "\n\nTrotzdem entfernen?";
+                if (MessageBox.Show(message, "Spalte entfernen", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    return;
+            }
+
             RemoveColumn();
             Provider.ColumnInfos.Remove(_Info);
         }
@@ -130,5 +155,35 @@
             Controller.OnColumnRemoved(_DataControl, column);
             _Column = null;
         }
+
+        /// <summary>
+        /// Rewrites "[oldHeader]" to "[newHeader]" in the formulas of the other column infos and
+        /// rebuilds their columns in the grid.
+        /// </summary>
+        private void RenameReferences(string oldHeader, string newHeader)
+        {
+            string oldReference = $"[{oldHeader}]";
+            string newReference = $"[{newHeader}]";
+            foreach (CalculatedColumnInfo info in FindReferencingInfos(oldHeader))
+            {
+                info.Formula = info.Formula.Replace(oldReference, newReference);
+                GridViewColumn column = _DataControl.Columns.OfType<GridViewColumn>()
+                    .FirstOrDefault(c => c.GetCalculatedColumnInfo() == info);
+                if (column != null)
+                    new CalculatedColumnViewModel(column).RebuildColumn();
+            }
+        }
+
+        /// <summary>The other column infos whose formula contains "[header]".</summary>
+        private CalculatedColumnInfo[] FindReferencingInfos(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+                return new CalculatedColumnInfo[0];
+
+            string reference = $"[{header}]";
+            return Provider.ColumnInfos.OfType<CalculatedColumnInfo>()
+                .Where(info => info != _Info && info.Formula != null && info.Formula.Contains(reference))
+                .ToArray();
+        }
     }
 }
